The enemy delay bounds in CAP_Params are persisted through sixteen near-identical lines. Each of the four delays spells out its full key and its field name for both the Min and the Max bound, once for reading and once for writing. A single slip in one of those strings or fields would silently load or store the wrong bound. Each delay should be named once per direction, with the Min/Max rule kept in one spot. Existing saved preferences must keep loading, a missing key must still leave the current value, and the public fields must stay as they are.

The four enemy delays, show, shoot, hide and idle, each have a lower and an upper bound, and each bound is persisted under its own key. Today Load has eight GetFloat lines for them and Save has eight SetFloat lines. Every Load line names the field twice and the key once, so the same delay name is typed six times there for one pair. The only real information in a pair is which delay it is. The rest is a fixed pattern: prefix, delay name, then Min or Max.

The weakness is that nothing ties these repetitions together. The compiler cannot tell that EnemyShowDelayMin belongs with m_fEnemyShowDelayMin, and the names Show and Shoot are close enough that a mistyped line is easy to overlook. If a key in Save differed from its counterpart in Load, the value would be written and never read back, and Load would quietly keep the current one. I see no such mismatch in the present lines, so this is a matter of structure and not a repair of wrong behaviour.

I want two small private methods, one that reads a pair and one that writes a pair, both taking the delay name without its suffix. LoadMinMax takes the two bounds by ref, because it needs each one both as the fallback and as the target. SaveMinMax only reads them, so plain values are enough. Both add the Min and Max suffixes themselves, and they sit side by side so the two halves of the naming rule can be compared at a glance.

The other obvious route is a small range type holding both bounds, replacing the pairs of public fields. I reject it because the rest of the program uses the bounds one by one: CAP_Settings assigns m_fEnemyIdleDelayMin and m_fEnemyShowDelayMax directly, and CAP_Engine writes m_fEnemyIdleDelayMax from its tuning values. Changing the field shape would break those lines and would probably disturb any values Unity has serialised under the current names. Passing the existing fields by ref gets rid of the repetition without touching that surface.

I also leave the single values alone. EnemyCount, EnemyAtSameTime and EnemyTimeToSpawn have no partner bound, and they mix integers with floats, so wrapping them would only rename the PlayerPrefs call. A table of keys and accessors for everything would be heavier than the lines it replaces. The pairs are where the pattern truly repeats.

Take a prefix of "A_", an idle pair at its defaults of 4.0 and 7.0, and a store that holds only A_EnemyIdleDelayMin with 3.0. The present lines look up A_EnemyIdleDelayMin and get 3.0, then look up A_EnemyIdleDelayMax, find nothing and fall back to 7.0. With the new call the name is EnemyIdleDelay, the helper builds the same two strings, and the result is again 3.0 and 7.0. Saving that pair writes 3.0 and 7.0 under those same two keys either way.

The missing-key case deserves care, since the comment at the top of Load promises that the field keeps its value. A ref parameter is the field itself, so passing fMin as the default to GetFloat still passes the field's current value, and that comment stays true. The order of reads and writes is also unchanged: show, shoot, hide, idle, with Min before Max in each. One cost is that searching the code for a full key such as EnemyIdleDelayMax as a quoted string no longer finds it, so I extend the summary above the delay fields to say how a key is formed from the pair's name.

A test should pin the stored key strings, because they are what existing saves depend on. It would set eight distinct values, save, and check each of the eight full keys through PlayerPrefs directly; a round trip alone would not notice a suffix changed in both helpers at once. A second case would store just one bound of a pair, load into an instance with known values, and check that the other bound is untouched. Distinct numbers matter in both, so that a swapped Min and Max, or Show taken for Shoot, cannot pass by accident.

@@ -19,7 +19,8 @@
 	public int		m_nHidingPlaceUsed;
 
 	/// <summary>
-	/// Enemy delays are stored as Min/Max pairs, and each bound has its own PlayerPrefs key.
+	/// Enemy delays are stored as Min/Max pairs, and each bound has its own PlayerPrefs key: the
+	/// prefix, the name of the delay (e.g. EnemyIdleDelay), then Min or Max.
 	/// </summary>
 	public float	m_fEnemyIdleDelayMin  = 4.0f;
 	public float	m_fEnemyIdleDelayMax  = 7.0f;
@@ -95,14 +96,10 @@
 		// Each getter's default argument is the field's current value, so a missing key leaves the
 		// field as it was instead of zeroing it.
 		m_nEnemyCount			= PlayerPrefs.GetInt(m_sPrefix		+ "EnemyCount", m_nEnemyCount);
-		m_fEnemyShowDelayMin	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyShowDelayMin", m_fEnemyShowDelayMin);
-		m_fEnemyShowDelayMax	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyShowDelayMax", m_fEnemyShowDelayMax);
-		m_fEnemyShootDelayMin	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyShootDelayMin", m_fEnemyShootDelayMin);
-		m_fEnemyShootDelayMax	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyShootDelayMax", m_fEnemyShootDelayMax);
-		m_fEnemyHideDelayMin	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyHideDelayMin", m_fEnemyHideDelayMin);
-		m_fEnemyHideDelayMax	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyHideDelayMax", m_fEnemyHideDelayMax);
-		m_fEnemyIdleDelayMin	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyIdleDelayMin", m_fEnemyIdleDelayMin);
-		m_fEnemyIdleDelayMax	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyIdleDelayMax", m_fEnemyIdleDelayMax);
+		LoadMinMax("EnemyShowDelay", ref m_fEnemyShowDelayMin, ref m_fEnemyShowDelayMax);
+		LoadMinMax("EnemyShootDelay", ref m_fEnemyShootDelayMin, ref m_fEnemyShootDelayMax);
+		LoadMinMax("EnemyHideDelay", ref m_fEnemyHideDelayMin, ref m_fEnemyHideDelayMax);
+		LoadMinMax("EnemyIdleDelay", ref m_fEnemyIdleDelayMin, ref m_fEnemyIdleDelayMax);
 		m_nEnemyAtSameTime		= PlayerPrefs.GetInt(m_sPrefix		+ "EnemyAtSameTime", m_nEnemyAtSameTime);
 		m_fEnemyTimeToSpawn		= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyTimeToSpawn", m_fEnemyTimeToSpawn);
 		m_fEnemyEndPercentDelay	= PlayerPrefs.GetFloat(m_sPrefix	+ "EnemyEndPercentDelay", m_fEnemyEndPercentDelay);
@@ -129,14 +126,10 @@
 	public override void Save()
 	{
 		PlayerPrefs.SetInt(m_sPrefix	+ "EnemyCount", m_nEnemyCount);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyShowDelayMin", m_fEnemyShowDelayMin);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyShowDelayMax", m_fEnemyShowDelayMax);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyShootDelayMin", m_fEnemyShootDelayMin);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyShootDelayMax", m_fEnemyShootDelayMax);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyHideDelayMin", m_fEnemyHideDelayMin);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyHideDelayMax", m_fEnemyHideDelayMax);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyIdleDelayMin", m_fEnemyIdleDelayMin);
-		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyIdleDelayMax", m_fEnemyIdleDelayMax);
+		SaveMinMax("EnemyShowDelay", m_fEnemyShowDelayMin, m_fEnemyShowDelayMax);
+		SaveMinMax("EnemyShootDelay", m_fEnemyShootDelayMin, m_fEnemyShootDelayMax);
+		SaveMinMax("EnemyHideDelay", m_fEnemyHideDelayMin, m_fEnemyHideDelayMax);
+		SaveMinMax("EnemyIdleDelay", m_fEnemyIdleDelayMin, m_fEnemyIdleDelayMax);
 		PlayerPrefs.SetInt(m_sPrefix	+ "EnemyAtSameTime", m_nEnemyAtSameTime);
 		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyTimeToSpawn", m_fEnemyTimeToSpawn);
 		PlayerPrefs.SetFloat(m_sPrefix	+ "EnemyEndPercentDelay", m_fEnemyEndPercentDelay);
@@ -154,4 +147,23 @@
 		// Flushes the values set above to storage right away rather than leaving them pending.
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Reads both bounds of the delay named sKey. A bound whose key is absent keeps its current
+	/// value.
+	/// </summary>
+	private void LoadMinMax(string sKey, ref float fMin, ref float fMax)
+	{
+		fMin = PlayerPrefs.GetFloat(m_sPrefix + sKey + "Min", fMin);
+		fMax = PlayerPrefs.GetFloat(m_sPrefix + sKey + "Max", fMax);
+	}
+
+	/// <summary>
+	/// Writes both bounds of the delay named sKey, under the same keys that LoadMinMax reads.
+	/// </summary>
+	private void SaveMinMax(string sKey, float fMin, float fMax)
+	{
+		PlayerPrefs.SetFloat(m_sPrefix + sKey + "Min", fMin);
+		PlayerPrefs.SetFloat(m_sPrefix + sKey + "Max", fMax);
+	}
 }
